The distance between a port node and its name label is hard-coded, so a diagram with larger fonts or denser ports cannot give labels more or less room. Make that distance adjustable per port node, effective on all sides, with today's spacing as the default.

CalculateLabelOffset(labelWidth, labelHeight) picks a branch from the sub-node direction and writes LabelOffsetX and LabelOffsetY. In each branch the literal 3.0 is what keeps the text off the node: Width + 3.0 for Left, -(labelWidth + 3.0) for Right, -(Height + labelHeight + 3.0) for Top, and a plain 3.0 on the Y axis for Bottom and the fallback. Nothing outside the method can influence that number, so a view that wants more air has to correct the offsets after the fact.

I want one settable property, LabelGap, that starts at 3.0 and replaces the literal in exactly those five assignments. An extra parameter on the public overload would be the other route, but it would change a signature others may call and would leave the value with no home between recalculations. The remaining literals, LabelOffsetY = -3.0 for Left and Right and Width - 3.0 for Top and Bottom, shift the label along the edge and do not separate it from the node, so I leave them alone. Otherwise a bigger gap would also slide the text sideways.

With Width 20 and direction Left, LabelOffsetX is 23 today and stays 23 by default; a gap of 8 makes it 28. With direction Right and a label 40 wide, -43 becomes -48 at the same gap. Code that creates nodes with new StandardPortNodeViewModel() and never sets the gap keeps its current positions.

The setter acts only on a changed value and then calls CalculateLabelOffset(), so the label should move at once, provided there is a name and font to measure, which I still have to check. I put no lower bound on it: zero makes the label touch the node and a negative value makes it overlap, which is the caller's choice. The worked examples in the method's comments hold only for a gap of 3, so the summary has to say so. Tests should pin the default offsets for every direction, and that a gap of 8 moves only the axis pointing away from the node.

@@ -297,6 +297,23 @@
             }
         }
 
+		private double _labelGap = 3.0;
+		/// <summary>
+		/// The distance kept between the node's edge and its label; 3 unless set otherwise.
+		/// </summary>
+		public double LabelGap
+		{
+			get { return _labelGap; }
+			set
+			{
+				if(_labelGap != value)
+				{
+					_labelGap = value;
+					CalculateLabelOffset();
+				}
+			}
+		}
+
 		private double _height;
 
 		public override double Height
@@ -402,7 +419,7 @@
 
 		/// <summary>
 		/// Places the label beside the node on the side opposite the sub-node direction, using a
-		/// 3-unit gap.
+		/// gap of LabelGap units. The examples below assume the default gap of 3.
 		/// </summary>
 		public void CalculateLabelOffset( double labelWidth, double labelHeight)
 		{
@@ -413,14 +430,14 @@
 			{
                 // Left example: Width 20 gives LabelOffsetX 23, just past the right edge, with
                 // LabelOffsetY -3.
-                LabelOffsetX = Width + 3.0;
+                LabelOffsetX = Width + LabelGap;
                 LabelOffsetY = -3.0;
 			}
 			else if (direction == Direction.Right)
 			{
                 // Right example: a label 40 wide gives LabelOffsetX -43, so the text ends 3 units
                 // before the node's left edge.
-                LabelOffsetX = -(labelWidth + 3.0);
+                LabelOffsetX = -(labelWidth + LabelGap);
                 LabelOffsetY = -3.0;
 			}
 			else if (direction == Direction.Top)
@@ -428,16 +445,16 @@
                 LabelOffsetX = Width - 3.0;
                 // Top example: Height 20 and labelHeight 15 give LabelOffsetY -(20 + 15 + 3) =
                 // -38, putting the label above the node; Width 20 gives LabelOffsetX 17.
-                LabelOffsetY = -(Height + labelHeight+ 3.0);
+                LabelOffsetY = -(Height + labelHeight + LabelGap);
             }
 			else if (direction == Direction.Bottom)
 			{
-                LabelOffsetY = 3.0;
+                LabelOffsetY = LabelGap;
                 LabelOffsetX = Width - 3.0;
 			}
 			else
 			{
-				LabelOffsetY = 3.0;
+				LabelOffsetY = LabelGap;
 				LabelOffsetX = Width - 3.0;
             }
         }
